AtlantisLocSettingItem.ToDescString always returns "none". The scenario code uses it to build result lines for the player, so those lines read "New none" or "Upgraded none" whatever the item holds. Please make it return a short, readable description of the item: what kind of setting it is, the industry name, the subtype when it adds anything, the level when one is set, and the quadrant. A default-built item should read as unused rather than showing its placeholder values. The exact wording should be pinned by the class's own Tester so it cannot drift unnoticed.

Today ToDescString is a stub. Its body is a single `return "none";`, and its doc comment says it is for the debugger visualizer. Within this class nothing calls it. The scenario result code does call it, though: it appends "New " + itemOut.ToDescString() and "Upgraded " + itemOut.ToDescString() to the output lines shown in the result box. Every added or upgraded placement therefore shows up as "New none" or "Upgraded none". The item has all the data a useful line needs: Setting, mIndustry, mSubType, mLevel and mQuadrant. Nothing ever turns that data into text.

ToString and LogitDetailToString already exist, but neither suits a result line. ToString is for debugging. It prints field labels such as "Cmd=", "mQuadrant='" and "mIndustry='", it has a stray quote before ", Setting=", and it includes the command. The callers already supply their own verb ("New", "Upgraded"), so printing the command as well would double it up, as in "New Cmd=ADD, ...". LogitDetailToString goes through the logger level check and returns an empty string when logging is off, so it cannot serve as a display string either. I will leave ToString alone, since the debugger and the logs depend on it. ToDescString will get its own purpose-built format and will not include the command.

The format I am settling on is a kind word, then the industry, then an optional subtype in parentheses, then an optional "level N", then "in quadrant X". The kind word comes from Setting: INDUSTRY gives "industry", TECH gives "tech", and OTHER (or anything else) gives "setting". That mapping goes in a small private static helper with a switch. The industry name is wrapped in single quotes, matching the style the class already uses in its log text. The quadrant is mQuadrant.ToString(), which is the enum name (NORTHEAST, CENTER and so on). I could lower-case it or split it into words, but the enum lives in Utility and I do not want to guess every member's spelling. The raw name is unambiguous and matches what the logs already show.

Reset holds the placeholder values, and I want them handled explicitly. Reset assigns "unused" to mIndustry and -1 to mLevel, and it never assigns mSubType, so a default-built item has a null subtype. If the description printed those raw values it would read "setting 'unused' level -1 in quadrant CENTER", which looks like a real industry called "unused" at a real level. Instead, an industry that is null, empty or equal to the marker will print as "(unused)", and any negative level will be left out entirely. The marker string is currently a bare literal in Reset. I will move it into a private const so that Reset and the description helper compare against the same value. Because it is a const, XmlSerializer ignores it, so the saved XML is unchanged. Reset still assigns exactly the same "unused" string, so FindIndustry("unused") on the list still matches default-built items, and the existing comment in Reset stays true.

The subtype gets a rule of its own. In the samples from BuildSample the subtype always equals the industry ("aaa"/"aaa", "bbb"/"bbb"). Printing it every time would produce "'aaa' (aaa)", which is noise. So the subtype appears only when it is non-null, non-empty and differs from mIndustry under an ordinal comparison. When it does appear, it goes in parentheses after the industry. I use string.Equals with StringComparison.Ordinal. Both come from System, which the file already imports.

Here are concrete values. For BuildSample(1), the current code gives "none". The new code gives "setting 'aaa' level 1 in quadrant NORTHEAST", so the scenario line becomes "New setting 'aaa' level 1 in quadrant NORTHEAST". For a default-constructed item, the current result is "none" and the new one is "setting (unused) in quadrant CENTER". A TECH upgrade of "ccc" with subtype "ddd" at level 3 in SOUTHWEST reads "tech 'ccc' (ddd) level 3 in quadrant SOUTHWEST".

I also considered edge cases. The scenario code overwrites IndustryValue with an origin string and LevelValue with the next setup's level before calling ToDescString. Both pass straight through the same rules, so a null origin reads as "(unused)" rather than throwing. The method reads only fields and never calls the logger, so it cannot fail for any field combination, and it never returns null. A level of 0 counts as set, since the check is mLevel >= 0, and appears as "level 0". Only negative values are treated as unset.

One place needs an honest comment fix. The doc comment on ToDescString currently describes it as a debugger-visualizer helper, and that will no longer be true. The new comment will say the method builds the readable description for result output, give an example, and explain that the command is deliberately left out.

I also want the description to appear in the detailed log. LogitDetailToString, at any depth other than NONE, writes a Cmd/mDirection/mIndustry/mLevel line and an mTbd line. I will add a "    , Desc=" line after the mTbd line, so the MAXIMUM dump in Tester shows exactly what a player would see. The comment above the NONE branch currently says the multi-line form "leaves out Setting". With the Desc line that is only partly true, because the kind word reflects Setting. I will reword that comment so it stays accurate. The NONE branch still returns ToString() on a single line and is otherwise untouched.

The Tester is where the wording gets locked down. At present it only exercises the constructors, ToStringP, Logit, and a write/read round trip. I will add a block after the Logit try/catch that compares ToDescString against exact expected strings. I will use a small private static helper that logs the actual and expected text and returns false on a mismatch. The cases are fi2 (sample 1, NORTHEAST), fi3 (the copy moved to NORTH, which also confirms that the copy constructor carries the fields the description needs), fi0 (still default at that point, because ReadFile runs later), a TECH item whose subtype differs from its industry, and an INDUSTRY item with a null subtype and a level of -1. The last case should read "industry 'ddd' in quadrant EAST". Quadrant.NORTH, SOUTHWEST and EAST are all referenced elsewhere in the class, so they exist. The block sits in its own try/catch that logs and returns false, following the same pattern as the other Tester sections.

The Tester ordering matters in one respect. fi0 has to be checked before the read/write section, because ReadFile copies sample 1 into it. I place the new block between the Logit test and the write/read test, so fi0 is still a fresh default there.

I am deliberately not changing a few things. The XML format stays as it is, because no public read/write property is added, renamed or removed. The command enum and its use stay as they are. ToString, ToStringP and BuildSample are unchanged, so list-level lookups and the list Tester behave exactly as before. The list's UpdateSample and the scenario code still compile as written, since ToDescString keeps its name, signature and return type. The only thing callers will notice is that the result text now describes the item instead of saying "none". That is the point of the change.

A test should pin down the exact strings for the sample item, the default item, the differing-subtype item and the null-subtype negative-level item, because those strings are what players see. The new Tester block does exactly that, and the existing AtlantisLocSettingItemTester fact will start failing if anyone changes the wording without updating the expectations.

@@ -26,6 +26,12 @@
         /// Static members are skipped by XmlSerializer, so this name never appears in saved XML.
         /// </summary>
         public static string CLASS_NAME = typeof(AtlantisLocSettingItem).ToString();
+
+        /// <summary>
+        /// Industry name that marks an item whose industry has not been chosen. Reset assigns it,
+        /// and ToDescString reports it as unused rather than as a real industry.
+        /// </summary>
+        private const string UNUSED_INDUSTRY = "unused";
 
         /// <summary>
         /// Thie defines the type of this item: ADD or DELETE or UPGRADE
@@ -167,7 +173,7 @@
             mQuadrant = Quadrant.CENTER;
             // "unused" and -1 are the default values. FindIndustry("unused") and FindLevel(-1) on
             // a list therefore match default-built items.
-            mIndustry = "unused";
+            mIndustry = UNUSED_INDUSTRY;
             mLevel = -1;
             Setting = SettingType.OTHER;
         }
@@ -260,7 +266,8 @@
             System.Text.StringBuilder s = new StringBuilder();
 
             // NONE gives a single line with no trailing newline. Every other depth gives several
-            // lines, each ending in a newline, and leaves out Setting.
+            // lines, each ending in a newline, and shows Setting only through the kind word at the
+            // start of the Desc line.
             if (aDepth == LogDocDepth.NONE)
             {
                 s.Append(aIndent + aHeader + " " + this.ToString());
@@ -277,6 +284,7 @@
                 );
             // In this output, the label "mTbd" holds the subtype.
             s.AppendLine(aIndent + "    , mTbd=" + mSubType);
+            s.AppendLine(aIndent + "    , Desc=" + ToDescString());
             s.AppendLine(aIndent + "    End of AtlantisLocSettingItem");
 
             return s.ToString();
@@ -441,6 +449,31 @@
                 return false;
             }
 
+            // ToDescString feeds result lines shown to the player, so pin its exact text. fi0 is
+            // still a default item here, since ReadFile only runs further down.
+            try
+            {
+                logger.Info("");
+
+                if (!CheckDescString("sample 1", fi2, "setting 'aaa' level 1 in quadrant NORTHEAST")
+                    || !CheckDescString("copy moved north", fi3, "setting 'aaa' level 1 in quadrant NORTH")
+                    || !CheckDescString("default", fi0, "setting (unused) in quadrant CENTER")
+                    || !CheckDescString("tech with subtype",
+                        new AtlantisLocSettingItem(CommandType.UPGRADE, Quadrant.SOUTHWEST, "ccc", "ddd", 3, SettingType.TECH),
+                        "tech 'ccc' (ddd) level 3 in quadrant SOUTHWEST")
+                    || !CheckDescString("industry without level",
+                        new AtlantisLocSettingItem(CommandType.ADD, Quadrant.EAST, "ddd", null, -1, SettingType.INDUSTRY),
+                        "industry 'ddd' in quadrant EAST"))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: ToDescString test got ex: " + ex);
+                return false;
+            }
+
 
             try
             {
@@ -473,6 +506,22 @@
         }
 
         /// <summary>
+        /// Tester helper: compares the description of aItem with aExpected and logs the outcome.
+        /// </summary>
+        /// <returns>True if the description matches exactly</returns>
+        private static bool CheckDescString(string aCase, AtlantisLocSettingItem aItem, string aExpected)
+        {
+            string actual = aItem.ToDescString();
+            if (actual != aExpected)
+            {
+                logger.Info("Tester: ToDescString(" + aCase + ")='" + actual + "', expected '" + aExpected + "', returning false");
+                return false;
+            }
+            logger.Info("Tester: ToDescString(" + aCase + ")='" + actual + "'");
+            return true;
+        }
+
+        /// <summary>
         /// This is a utility function to build sample for test and debug.
         /// This is exposed at the class level, since a test fixture in another assembly might want to build
         /// these things for debugging purposes.
@@ -542,12 +591,62 @@
         }
 
         /// <summary>
-        /// Used to debug in the debugger visualizer.
-        /// </summary>
-        /// <returns></returns>
+        /// Builds a short, readable description of this item for result output, for example
+        /// "industry 'aaa' level 1 in quadrant NORTHEAST". The command is left out, since callers
+        /// put their own word such as "New" or "Upgraded" in front.
+        /// </summary>
+        /// <returns>The description; never null.</returns>
         public string ToDescString()
         {
-            return "none";
+            System.Text.StringBuilder s = new StringBuilder();
+
+            s.Append(DescribeSetting(Setting));
+            s.Append(' ');
+            s.Append(DescribeIndustry(mIndustry));
+
+            // The subtype only adds information when it is present and differs from the industry.
+            if (!string.IsNullOrEmpty(mSubType) && !string.Equals(mSubType, mIndustry, StringComparison.Ordinal))
+            {
+                s.Append(" (" + mSubType + ")");
+            }
+
+            // Negative levels, such as the -1 that Reset assigns, mean no level has been chosen.
+            if (mLevel >= 0)
+            {
+                s.Append(" level " + mLevel.ToString());
+            }
+
+            s.Append(" in quadrant " + mQuadrant.ToString());
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Returns the word that opens a description for the given setting type.
+        /// </summary>
+        private static string DescribeSetting(SettingType aSetting)
+        {
+            switch (aSetting)
+            {
+                case SettingType.INDUSTRY:
+                    return "industry";
+                case SettingType.TECH:
+                    return "tech";
+                default:
+                    return "setting";
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted industry name, or "(unused)" when no industry has been chosen.
+        /// </summary>
+        private static string DescribeIndustry(string aIndustry)
+        {
+            if (string.IsNullOrEmpty(aIndustry) || aIndustry == UNUSED_INDUSTRY)
+            {
+                return "(unused)";
+            }
+            return "'" + aIndustry + "'";
         }
 }
 
